Fitting a trader bubble's wording to its box costs more than it should. Each width measurement asks the font again for every character, splits the text into new strings and looks up every glyph, even when the same characters were measured a moment earlier. A long line is measured again and again while its rows are chosen, and a short line is measured twice for the same answer. Please make this work cheap, so that a bubble appearing during play adds as little as possible to its frame. Widths, wrapping and the look of the bubbles must stay as they are.

TextMetres is the expensive part of laying out a bubble. After making sure a font is set, it calls RequestCharactersInTexture for the whole text, splits the text on newlines into an array of new strings, and calls GetCharacterInfo once per character. It keeps nothing from one call to the next, so measuring the same words a second time costs the same calls into the engine as the first.

Layout multiplies that cost. It measures the whole line to decide whether to wrap, and then measures text again to get the width. When the line is not wrapped, text is line, so the second measurement can only repeat the first. When it is wrapped, Rules.EvenRows receives TextMetres as its measure and probably calls it for many candidate rows, all made of the characters that were just measured. Bubbles come from ordinary play: TraderRep calls Say for greetings and close-by lines, and the visible-trader code calls it with kind 4. The work therefore lands in a frame the player is watching.

The one fact worth keeping is the advance of a character. For a given font and size it is a fixed whole number, and it does not depend on the multiplier, the character size or the text scale, which are all applied in the final return. I therefore keep a dictionary from character to advance and do the row arithmetic from that. Storing finished widths per string would help less, because the candidate rows are different strings built from the same few characters, and such a store would also have to key on times.

Another way would be to request the glyphs once at the top of Layout and hand EvenRows a bare measuring function. That rests on EvenRows never producing a character that is absent from the original line, which I would have to check, and it still looks up every glyph on every call. With remembered advances TextMetres stays safe to call alone, with any text, and an unfamiliar character simply triggers a request.

Take "An ambitious approach." as an example, 22 characters with no newline, and suppose it fits without wrapping. Today Layout measures it twice, which means two requests, two splits and 44 glyph lookups. With the new code the first layout makes one request and 16 glyph lookups, one per distinct character, provided the font has them all. The next layout of that line under the same font makes no request and no glyph lookup. The width does not change: the comment in Layout says that text 20 wide gives about 23.5, and dividing the single measurement by TextShare still gives that.

Rows need care, since I also want to drop the split. Walking the text once, I add advances to a running width, and at each newline I fold that width into the widest and start again from zero. The last row has no newline after it, so it is folded in after the loop. If a, b and c had advances of 30, 32 and 28, the text of a and b on one row and c on the next gives rows of 62 and 28 today, and the widest is 62. The walk gives the same 62. A trailing newline yields an empty last row of zero in both versions, and the newline itself is never looked up in either.

Characters the font cannot supply are the awkward case. Today GetCharacterInfo returns false, they add nothing, and the next measurement tries them again. I could remember them as zero, but a lookup might fail only for the moment, and a remembered zero could then make later boxes with that character too narrow. So I store successes only. A text with such a character still makes one request per measurement, which is no more than now, and its known characters still come from the dictionary.

The remembered numbers are only valid for the font and size they were read with, so they must be dropped wherever those are set. TakeLook does that when it copies the tavern's font, possibly after bubbles have been measured in the plain one. Materials does it in its fallback, which sets size 64. That fallback runs when a shared material is missing and the font tests false, and with a Unity object this includes one that has since been destroyed, so clearing there matters even though the dictionary is usually empty at that point.

Skipping the request means the measuring code no longer asks the font to hold these glyphs each time. A TextMesh should request the characters it draws itself, so I expect no change on screen, but it deserves a look in the game after several bubbles have come and gone. Memory is not a concern, because the dictionary holds one small entry per distinct character.

A test should pin down equal widths for one text before and after its characters are known, for two rows with the longer one first and then last, and for a text ending in a newline. It should also measure in the plain font, take a tavern look with a different font size, and check that the width follows the new font. For Layout, one line below the wrapping limit and one above it should return the same text and width as today.

@@ -60,6 +60,11 @@
         private static Mesh backMesh;
         private static Font font;
         private static int fontSize;
+        /// <summary>
+        /// Glyph advances already read from the font at fontSize, so measuring asks the font only
+        /// about new characters. Cleared wherever font and fontSize are set.
+        /// </summary>
+        private static readonly Dictionary<char, int> advances = new Dictionary<char, int>();
         private static float characterSize = 1f, lineSpacing = 1f;
         private static TextAnchor anchor = TextAnchor.MiddleCenter;
         private static TextAlignment alignment = TextAlignment.Center;
@@ -144,6 +149,8 @@
             backColour.a = 1f;
             font = tavernText.font;
             fontSize = tavernText.fontSize;
+            // Any advances held so far were read from the plain font.
+            advances.Clear();
             characterSize = tavernText.characterSize;
             lineSpacing = tavernText.lineSpacing;
             anchor = tavernText.anchor;
@@ -264,20 +271,42 @@
             // Makes sure a font is set, falling back if no tavern look was taken.
             Materials();
             if (!font || string.IsNullOrEmpty(text)) return 0f;
-            // A dynamic font reports glyph info only for characters already in its texture, so
-            // they are requested at the size measured.
-            font.RequestCharactersInTexture(text, fontSize);
-            float widest = 0f;
-            foreach (string row in text.Split('\n'))
-            {
-                float w = 0f;
-                foreach (char c in row)
+            LearnAdvances(text);
+            // Walks the rows in place, since splitting would allocate on every measurement.
+            float widest = 0f, w = 0f;
+            foreach (char c in text)
+            {
+                if (c == '\n')
                 {
-                    if (font.GetCharacterInfo(c, out CharacterInfo info, fontSize)) w += info.advance;
+                    widest = Mathf.Max(widest, w);
+                    w = 0f;
                 }
-                widest = Mathf.Max(widest, w);
-            }
+                else if (advances.TryGetValue(c, out int advance)) w += advance;
+            }
+            // The last row has no newline after it.
+            widest = Mathf.Max(widest, w);
             return widest * characterSize * 0.1f * textScale.x * times;
+        }
+
+        /// <summary>
+        /// Reads the advances of the characters in text that are not known yet. One the font cannot
+        /// give is not stored, so it is asked for again next time.
+        /// </summary>
+        private static void LearnAdvances(string text)
+        {
+            bool requested = false;
+            foreach (char c in text)
+            {
+                if (c == '\n' || advances.ContainsKey(c)) continue;
+                // A dynamic font reports glyph info only for characters already in its texture, so
+                // they are requested at the size measured, once for the whole text.
+                if (!requested)
+                {
+                    font.RequestCharactersInTexture(text, fontSize);
+                    requested = true;
+                }
+                if (font.GetCharacterInfo(c, out CharacterInfo info, fontSize)) advances[c] = info.advance;
+            }
         }
 
         /// <summary>
@@ -295,6 +324,7 @@
                     : null;
                 font = t ? t.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
                 fontSize = 64;
+                advances.Clear();
                 characterSize = 0.0115f;
                 textScale = Vector3.one;
                 textColour = Color.black;
@@ -372,12 +402,15 @@
             float times = Times * TextTimes;
             float inner = 2 * halfWidth * times;
             string text = line;
-            if (TextMetres(line, times) > 2 * inner * TextShare)
+            float textWidth = TextMetres(line, times);
+            if (textWidth > 2 * inner * TextShare)
             {
                 // EvenRows gets the same measure, so its rows are judged in the same units.
                 text = Rules.EvenRows(line, t => TextMetres(t, times));
-            }
-            width = Mathf.Max(inner, TextMetres(text, times) / TextShare);
+                // Only a wrapped text needs measuring again.
+                textWidth = TextMetres(text, times);
+            }
+            width = Mathf.Max(inner, textWidth / TextShare);
             return text;
         }
 
